Every test of AutoRetryOperation repeats the same scaffolding: install a synchronization context, create a reset event, start the operation, assert that the event is set within 60 seconds. Most also keep their own record of the reported states, and only one of them guards that record with a lock, although handlers run off the test thread. Please have this shared part written once, with the states recorded the same safe way everywhere, so each test shows only what it checks. No check may be lost; the basic retry test should also insist that Finished is reported exactly once.

The five tests differ in what their operation returns and in which notifications they expect, but the frame around that is the same. Each one calls SetSynchronizationContext, makes a ManualResetEventSlim, constructs the operation, calls Start, and then asserts that Wait(60000) returns true. The 60000 therefore stands in five places, and a reader has to get past the frame in each test before reaching the part that matters.

The recording of states is where the copies have drifted apart. The retry-after-failure test keeps one variable that starts at Running and is overwritten by the Finished handler. The cancel test keeps a list and takes a lock both when it adds and when it asserts. The immediate-retry test and the throwing test keep the same kind of list but add to it and read it with no lock at all.

That last difference is more than style. Those two tests install the base SynchronizationContext, which posts callbacks to the thread pool, so a Stopped handler and a Finished handler can run on different threads and both add to one plain List. Whether they can really overlap depends on how the operation raises its events, which I would have to check there. A test should not lean on that, and the cancel test already shows the careful form.

I put the shared part into one small nested class, OperationRun, that holds the event and the list of states. Its constructor installs the context it is given, Record adds a state under the lock, End sets the event, and StartAndWait starts the operation and makes the timed assertion. States hands out a copy taken under the same lock, so an assertion never walks a list that a late handler is still changing.

The obvious alternative is to install the context in the test class's own constructor, since most tests want the same one. I decide against it for two reasons. The cancel test needs RunAtOnceContext instead, so it would have to override the default anyway. Also, a test runner may put its own context in place between constructing the class and invoking the method, and then the one from the constructor would probably be lost. Installing it as the first statement of the test body, as happens today, avoids the question.

Another option is a single static method that takes a factory delegate and does everything from installation to waiting. It would remove slightly more, but every test body would have to move inside a lambda that returns the operation, and the retry variable that several handlers capture would live in there too. With an object created at the top, the tests keep their straight order: set up, subscribe, run, assert.

Order matters at the start. Today the context is installed before the operation is constructed in every test, and the operation may well capture the current context in its constructor rather than in Start. I keep that order by creating the OperationRun first each time, and its summary comment says why, so a later test does not swap the two by accident.

Three tests finish in the same way: the Finished handler notes the state and then sets the event. I give that pair one method, EndOnFinished, which records before it signals. If it signalled first, the test thread could wake and read the list before the state is in it. The immediate-retry and throwing tests subscribe to Stopped before Finished, and I leave that order as it is.

The cancel test cannot use EndOnFinished, because its point is that Cancel is called from inside the Finished notification. Its handler records the state, cancels, and only then signals, and I keep those three steps in that sequence, now through Record and End. The lock is released before Cancel runs, as it is today, so a nested notification would simply record a second state. The 200 millisecond pause stays as well, since it gives a late notification time to arrive.

In the retry-after-failure test the first call returns FailedAndRetryLater and the second returns Succ. Today state goes from Running to Finished, and the assertion compares that one value. With the shared record, States holds the single entry Finished, calls is still 2, and Assert.Single returns Finished for the comparison. If Finished were raised twice before the assertion, the present variable would keep only the last value, so two identical reports would pass unnoticed; the list would hold two entries and Assert.Single would fail. That is a slightly stricter check, and I want it, because one success should produce one finish. It has no pause, so it catches a duplicate only when it arrives in time.

In the throwing test the operation throws an IOException. Stopped adds RetryFinished, Finished adds RetryFinished, and the expected list has those two entries. Through the shared record the result is the same two entries in the same order, still compared as a whole list, and the check of CurrState that follows is not affected. The only difference is that both additions now happen under the lock.

The maximal-attempts test records no states at all; it waits for MaxAttemptExceeded. It therefore calls End straight from that handler and never looks at States. This is why setting the event is a method of its own and is not tied to Finished. With MaxAttempt at 2 the count it asserts remains 2. The immediate-retry test keeps its separate stopped event, because that one is a probe used inside the operation and not the thing the test thread blocks on.

These are tests, so nothing further has to pin the change down; what I must make sure of is that none of them becomes weaker. Every wait still fails the test after 60 seconds, each comparison of states and of call counts remains, and an empty record cannot slip through where one state is expected, since Assert.Single rejects it. The helper is private to this test class and needs no new import, because the list, the threading types and Assert are all in use already. A failed wait will now be reported from within StartAndWait, with the test method one frame above it, which is still easy to trace.

@@ -18,11 +18,9 @@
 		public void RunsTheOperationAndRetriesItAfterAFailure()
 		{
 			// The base SynchronizationContext posts callbacks to the thread pool, so the handlers
-			// run off the test thread and report back through the reset event.
-			SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
+			// run off the test thread and report back through the run.
+			var run = new OperationRun(new SynchronizationContext());
 			int calls = 0;
-			var finished = new ManualResetEventSlim();
-			AutoRetryOperation.OperationState state = AutoRetryOperation.OperationState.Running;
 			var retry = new AutoRetryOperation("test");
 			retry.DoWork += (param, args) => {
 				calls++;
@@ -34,13 +32,12 @@
 			// Answering the pre-retry notification with RetryNow keeps the test from depending on
 			// the retry delay.
 			retry.BeforeNextRetry += (sender, args) => retry.RetryNow();
-			retry.Finished += (sender, args) => { state = args.State; finished.Set(); };
+			run.EndOnFinished(retry);
 
-			retry.Start();
+			run.StartAndWait(retry);
 
-			Assert.True(finished.Wait(60000));
 			Assert.Equal(2, calls);
-			Assert.Equal(AutoRetryOperation.OperationState.Finished, state);
+			Assert.Equal(AutoRetryOperation.OperationState.Finished, Assert.Single(run.States));
 		}
 
 		/// <summary>
@@ -52,20 +49,16 @@
 		{
 			// RunAtOnceContext runs each posted callback inline on the posting thread, so Cancel
 			// is called from inside the Finished notification itself.
-			SynchronizationContext.SetSynchronizationContext(new RunAtOnceContext());
-			var states = new List<AutoRetryOperation.OperationState>();
-			var finished = new ManualResetEventSlim();
+			var run = new OperationRun(new RunAtOnceContext());
 			var retry = new AutoRetryOperation("test");
 			retry.DoWork += (param, args) => args.Result = AutoRetryOperation.OperationResult.Succ;
-			retry.Finished += (sender, args) => { lock (states) states.Add(args.State); retry.Cancel(); finished.Set(); };
+			retry.Finished += (sender, args) => { run.Record(args.State); retry.Cancel(); run.End(); };
 
-			retry.Start();
-
-			Assert.True(finished.Wait(60000));
+			run.StartAndWait(retry);
 			// The pause gives a second, late notification time to arrive before the test asserts
 			// there was only one.
 			Thread.Sleep(200);
-			lock (states) Assert.Equal(AutoRetryOperation.OperationState.Finished, Assert.Single(states));
+			Assert.Equal(AutoRetryOperation.OperationState.Finished, Assert.Single(run.States));
 		}
 
 		sealed class RunAtOnceContext : SynchronizationContext
@@ -76,10 +69,8 @@
 		[Fact]
 		public void AnImmediateRetryRunsBeforeTheOperationFinishes()
 		{
-			SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
+			var run = new OperationRun(new SynchronizationContext());
 			int calls = 0;
-			var states = new List<AutoRetryOperation.OperationState>();
-			var finished = new ManualResetEventSlim();
 			var stopped = new ManualResetEventSlim();
 			var retry = new AutoRetryOperation(param => {
 				if (++calls == 1)
@@ -89,52 +80,87 @@
 				stopped.Wait(1000); // the retry still runs if the operation is told stopped meanwhile
 				return AutoRetryOperation.OperationResult.Succ;
 			}, null, false);
-			retry.Stopped += (sender, args) => { states.Add(args.State); stopped.Set(); };
-			retry.Finished += (sender, args) => { states.Add(args.State); finished.Set(); };
+			retry.Stopped += (sender, args) => { run.Record(args.State); stopped.Set(); };
+			run.EndOnFinished(retry);
 
-			retry.Start();
+			run.StartAndWait(retry);
 
-			Assert.True(finished.Wait(60000));
 			Assert.Equal(2, calls);
-			Assert.Equal(AutoRetryOperation.OperationState.Finished, Assert.Single(states));
+			Assert.Equal(AutoRetryOperation.OperationState.Finished, Assert.Single(run.States));
 		}
 
 		[Fact]
 		public void AnOperationThatThrowsEndsAndTellsItsSubscribers()
 		{
-			SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
-			var states = new List<AutoRetryOperation.OperationState>();
-			var finished = new ManualResetEventSlim();
+			var run = new OperationRun(new SynchronizationContext());
 			var retry = new AutoRetryOperation(param => { throw new System.IO.IOException("no network"); }, null, false);
-			retry.Stopped += (sender, args) => states.Add(args.State);
-			retry.Finished += (sender, args) => { states.Add(args.State); finished.Set(); };
+			retry.Stopped += (sender, args) => run.Record(args.State);
+			run.EndOnFinished(retry);
 
-			retry.Start();
+			run.StartAndWait(retry);
 
-			Assert.True(finished.Wait(60000));
 			// An exception ends the operation without a retry, and both Stopped and Finished
 			// report RetryFinished.
-			Assert.Equal(new List<AutoRetryOperation.OperationState> { AutoRetryOperation.OperationState.RetryFinished, AutoRetryOperation.OperationState.RetryFinished }, states);
+			Assert.Equal(new List<AutoRetryOperation.OperationState> { AutoRetryOperation.OperationState.RetryFinished, AutoRetryOperation.OperationState.RetryFinished }, run.States);
 			Assert.Equal(AutoRetryOperation.State.Finished, retry.CurrState);
 		}
 
 		[Fact]
 		public void StopsAfterTheMaximalAttempts()
 		{
-			SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
+			var run = new OperationRun(new SynchronizationContext());
 			int calls = 0;
-			var exceeded = new ManualResetEventSlim();
 			var retry = new AutoRetryOperation(param => { calls++; return AutoRetryOperation.OperationResult.FailedAndRetryLater; }, null, false);
 			// With MaxAttempt at 2, the second failed call triggers MaxAttemptExceeded, so exactly
 			// two calls are counted.
 			retry.MaxAttempt = 2;
 			retry.BeforeNextRetry += (sender, args) => retry.RetryNow();
-			retry.MaxAttemptExceeded += (sender, args) => exceeded.Set();
+			retry.MaxAttemptExceeded += (sender, args) => run.End();
 
-			retry.Start();
+			run.StartAndWait(retry);
 
-			Assert.True(exceeded.Wait(60000));
 			Assert.Equal(2, calls);
+		}
+
+		/// <summary>
+		/// What the tests share: the installed context, the event a test blocks on and the states its
+		/// handlers are told. Create it before the operation, so that the context is already in place
+		/// when the operation is constructed.
+		/// </summary>
+		sealed class OperationRun
+		{
+			readonly ManualResetEventSlim ended = new ManualResetEventSlim();
+			// Handlers may run off the test thread, so the list is only touched under its lock.
+			readonly List<AutoRetryOperation.OperationState> states = new List<AutoRetryOperation.OperationState>();
+
+			public OperationRun(SynchronizationContext context)
+			{
+				SynchronizationContext.SetSynchronizationContext(context);
+			}
+
+			/// <summary>A copy of the states recorded so far, in the order they were told.</summary>
+			public List<AutoRetryOperation.OperationState> States
+			{
+				get { lock (states) return new List<AutoRetryOperation.OperationState>(states); }
+			}
+
+			public void Record(AutoRetryOperation.OperationState state)
+			{
+				lock (states) states.Add(state);
+			}
+
+			public void End() => ended.Set();
+
+			public void EndOnFinished(AutoRetryOperation retry)
+			{
+				retry.Finished += (sender, args) => { Record(args.State); End(); };
+			}
+
+			public void StartAndWait(AutoRetryOperation retry)
+			{
+				retry.Start();
+				Assert.True(ended.Wait(60000));
+			}
 		}
 	}
 }
